A filtered firearm report looks the same as the full list: neither the window title nor the suggested export file name says which filter is active. Show the active filter in both, so users can tell reports and saved files apart. Unfiltered reports keep today's title and name.

The constructor receives the filter as Showing and finishes as soon as InitializeComponent returns, so whatever title the designer code assigns is the title the user gets. The filter value itself goes into a SQL fragment, where "ALL" becomes the always-true "AND 1 = 1". After that point only the WASS parameter, true just for "Disposed", tells the report which rows were asked for. Someone who exports a disposed list and then a full list probably gets the same suggested file name both times, and has to open the files to tell them apart.

I want to apply the filter name once, straight after InitializeComponent, because TitleText has its base text and both viewers exist only from then on. Appending to TitleText keeps the base title defined in a single place. LocalReport.DisplayName is the viewer's own property for the name offered on export, so it can simply take the finished title. I set it on both viewers, since which layout gets used is not this step's concern and the hidden viewer loses nothing by having a name. Passing the filter as another report parameter would be the alternative, but both report definitions would then have to declare it, which is a larger change than this needs.

Only "Acquired", "Disposed" and "Missing" should be named. "ALL" is not a restriction, and an unrecognised value must not be advertised as though it were one. With "Disposed", the title today is just the base title; afterwards it is the base title followed by " - Disposed", and both viewers carry the same text as their display name. With "ALL", the title and display names are left untouched. The match is exact, so "disposed" in lower case also leaves everything alone.

Some callers omit the filter and others pass one taken from string resources, and both keep working because the constructor signature does not change. It still has to be checked that those resource strings are among the three names. A test should construct the form with each of the three values and compare TitleText and both display names, then confirm that "ALL" and an unknown value leave them as they were. The three names must also stay in step with the ones the constructor turns into SQL.

@@ -75,6 +75,7 @@
 				this.Showing = "AND 1 = 1";
 			}
 			InitializeComponent();
+			ShowFilterName(Showing);
 		}
 
         private void ReportFirearmList_Shown(object sender, EventArgs e)
@@ -152,6 +153,24 @@
             hf.BringToFront();
             hf.Focus();
             hf.Activate();
+        }
+
+        /// <summary>
+        /// Adds the filter to the window title and to the file name both viewers offer on export.
+        /// </summary>
+        private void ShowFilterName(string filter)
+        {
+            // "ALL" and unknown values do not narrow the list, so they keep the plain title.
+            switch (filter)
+            {
+                case "Acquired":
+                case "Disposed":
+                case "Missing":
+                    this.TitleText += " - " + filter;
+                    this.ReportViewer.LocalReport.DisplayName = this.TitleText;
+                    this.AlternateReportViewer.LocalReport.DisplayName = this.TitleText;
+                    break;
+            }
         }
 
         // Generic refresh.
